The native full-3D voice cap can end up belonging to the wrong listener. A rejected second listener still sends its own cap, and a listener that regains the role after another held it doesn't restore its cap. The native cap should always follow the active listener, with out-of-range values still clamped.

OnEnable treats one listener as the active one: a second listener logs an error and returns before it is stored in globalListener. FixedUpdate ignores that distinction. It compares maxFull3DVoiceCount with _lastMaxFull3DVoiceCount and sends the cap whatever the component's status. The native call takes only a number, so the library presumably holds one cap for the whole process. Say the active listener has a cap of 32 and a rejected one has 8. Both start from -1, so both send on their first tick, and the library keeps whichever arrives last. Filters read their settings through globalListener, so they could follow one listener while the cap comes from the other.

The second fault is in the remembered value, which belongs to each instance and survives a disable. Suppose listener A sends 32 and is disabled, then B is enabled, sends 8 and is disabled too. When A is enabled again, its remembered 32 still equals its field, so nothing is sent and the library stays at 8. With the change, A goes back to -1 when it takes the role, and its next tick sends 32. In the first example, only the active listener's 32 is sent.

I could return early from FixedUpdate for an unregistered listener, but that would also skip the clamping of both maxFull3DVoiceCount and reverbCofactor, which happens today on any enabled component. I prefer to clamp the cap on every tick and make only the native call depend on globalListener being this instance. A value of -5 still becomes 0 and 300 still becomes 256, registered or not. One small side effect is that typing 300 while 256 is already in force no longer sends 256 again. The comments about when the cap is sent need to match the new rule.

Resetting in OnEnable after the duplicate check means a rejected listener changes nothing. A rejected listener still does not take over when the active one goes away; it has to be enabled again, and then it sends its own cap. Tests should pin down that a rejected listener makes no native call yet still clamps, and that a listener regaining the role sends its unchanged cap once more.

@@ -1,8 +1,8 @@
 /*
  * Publishes the scene's single active listener through two static fields that every RTI filter
  * reads in FixedUpdate, and holds the global settings the filters copy when they do not override
- * them. It also sends the full-3D voice cap to the native library whenever the inspector value
- * changes.
+ * them. The active listener also sends the full-3D voice cap to the native library when it takes
+ * the role and whenever the inspector value changes.
  */
 using UnityEngine;
 
@@ -46,6 +46,9 @@
 
         globalListener = this;
         listnerExist = true;
+
+        // Another listener may have set the native cap since this one last sent it, so send it again.
+        _lastMaxFull3DVoiceCount = -1;
     }
 
     public void OnDisable()
@@ -59,11 +62,13 @@
 
     void FixedUpdate()
     {
-        // The -1 start value forces the cap to be sent on the first tick; after that it is sent
-        // only when it changes, clamped to 0–256.
-        if (_lastMaxFull3DVoiceCount != maxFull3DVoiceCount)
+        // Clamped to 0–256 on every listener, registered or not.
+        maxFull3DVoiceCount = Mathf.Clamp(maxFull3DVoiceCount, 0, AstoundSoundConfigs.maxMaxFull3DVoiceCount);
+
+        // Only the active listener sends the cap. The -1 set in OnEnable forces it to be sent on the
+        // first tick in that role; after that it is sent only when it changes.
+        if (globalListener == this && _lastMaxFull3DVoiceCount != maxFull3DVoiceCount)
         {
-            maxFull3DVoiceCount = Mathf.Clamp(maxFull3DVoiceCount, 0, AstoundSoundConfigs.maxMaxFull3DVoiceCount);
             AstoundSoundRTIAPIs.AstoundSound_RTI_SetMaxFull3DVoiceCount(maxFull3DVoiceCount);
             _lastMaxFull3DVoiceCount = maxFull3DVoiceCount;
         }
